The sensor list page tests seed the shared static `CachingEntity.cache.SensorCollection`, but nothing ever empties it. Sensors added by one test stay there for the next. Because xUnit does not promise an order for tests in a class, `rows[0]` can be a leftover sensor rather than the one the test just seeded, so the checks on cell texts and on the alarm strip can pass or fail depending on run order.

Every test in this class should start and end with an empty collection. The page tests should also confirm that the list shows exactly the sensors they seeded, and no others.

Two tests build pages from a collection that outlives them. `TheOpenedPageShowsACellPerSensorThatFollowsItsSensor` adds a Cooler and a Room sensor to `CachingEntity.cache.SensorCollection`. `ACellWhoseResourceIsMissingThrowsKeyNotFound` adds another Cooler. Nothing in the class removes them. The file header describes the collection as shared, and `cache` is reached as a static member, so whatever one test adds is still there when the next test connects. The assertions only hold if the collection starts empty: they index `rows[0]` and `rows[1]`, and they read `list.TemplatedItems[0]`.

Consider the order where the resource test runs first. It leaves behind a Cooler with index 1, alarm 0 and value 1. The page test then adds its own Cooler and Room after it. The opened list has three rows. `rows[0]` is the leftover, whose texts are "Cooler", "Temperature probe", "OK", "1", "°C", the time and "SN-1". The expected "4.5" does not match. Worse, the colour strip taken from `rows[0]` belongs to the leftover sensor. Setting `cooler.AlarmStatus = 8` changes the sensor in the second row, so that strip stays green and the red check fails.

Now the other order. The page test runs first and leaves a Cooler whose status is now 8, plus the Room sensor. The resource test's `TemplatedItems[0]` then creates a cell for the stale Cooler. The missing "Footer" key still throws, so that test passes, but only by accident. The sensor it seeded is never the one examined.

The fix I want is to reset the shared state around each test rather than work around it inside each test. xUnit creates a fresh instance of the class for every test and calls `Dispose` on it afterwards when the class implements `IDisposable`. I plan to clear `SensorCollection` in the constructor and again in `Dispose`. Clearing in the constructor guards against anything left by other classes that touch the same cache. Clearing in `Dispose` keeps these tests from leaking into others. `ArgumentException` is already used without a `using System;`, which means implicit usings are on, so `IDisposable` needs no new import.

I considered clearing inside each page test, just before seeding. That spreads the same line across every current and future test, and it does nothing for tests elsewhere that run afterwards. I also considered matching rows by serial number instead of by position. That would hide the leak rather than remove it, and it would stop the tests from checking that the page lists exactly what was seeded.

The collection is probably the `FullyObservableCollection<Sensor>` type tested further down, which derives from the observable collection base. `Clear` on it is ordinary collection API. If a page from an earlier test is still bound to the collection, clearing only raises a reset to that stale list, which no assertion reads any more. The constructor runs before `new AppDriver(station)`. If `AppDriver` also resets the cache, which still has to be checked, the extra clear costs nothing.

To pin the behaviour down, the first page test should assert that the opened list has exactly two rows before it reads their texts. Under the present lines, that assertion would report three rows whenever a leftover exists. The resource test should assert, before connecting, that the collection holds only the sensor it just added. That way the cell whose creation throws is known to be that sensor. I intend to use `Assert.Single` on the collection, and `rows.Count()` through LINQ for the rows, since the file already relies on LINQ with `OfType` and `Take`.

I also want a test that fails today whenever an earlier test has left sensors behind. It connects without seeding anything and asserts that the list has no rows. With the constructor clearing the collection, that list is empty whatever order the tests run in. Without the clearing, it shows every sensor a previous test added. It uses the same `StandInStation` and `AppDriver.List`/`Rows` calls as the other page tests, so nothing new is needed from the driver.

Some comments have to follow the change. The file header says the page tests seed the shared collection before connecting. It should now say that the collection is emptied before and after every test, so a test seeds exactly the sensors it expects. The comment in the first page test about adding sensors before `Connect` should mention that they are the only rows. In the resource test, the remark about the first cell failing should make clear that this cell is the seeded sensor.

None of the existing expectations change. The texts, colours, the "High Alarm" label and the "StaticResource not found for key Footer" message all stay as written. The converter, `CachingEntity` and `FullyObservableCollection` tests build their own objects and never touch `cache`, so the clearing does not affect them. They simply run with an empty shared collection as well.

@@ -1,9 +1,10 @@
 /*
  * Checks the sensor list page and the pieces behind it: the cells rendered for sensors placed in
  * CachingEntity.cache, the alarm and value converters, CachingEntity's derived values and
- * FullyObservableCollection's item events. Page tests seed the shared SensorCollection before
- * connecting, then read cell texts through AppDriver and change a sensor to see the cell follow
- * it. Converter tests call Convert directly with the invariant culture.
+ * FullyObservableCollection's item events. The shared SensorCollection is emptied before and
+ * after every test, so page tests seed it before connecting with exactly the sensors they expect,
+ * then read cell texts through AppDriver and change a sensor to see the cell follow it. Converter
+ * tests call Convert directly with the invariant culture.
  */
 using Plugin.BLE;
 using System.Globalization;
@@ -15,8 +16,20 @@
 
 namespace SELTEVIA.RemoteManager.Core.Tests
 {
-    public class SensorListTests
+    public class SensorListTests : IDisposable
     {
+        /// <summary>
+        /// CachingEntity.cache is shared by every test, so each test starts with an empty
+        /// SensorCollection; sensors left by an earlier test would otherwise appear as extra rows
+        /// ahead of the ones a page test seeds.
+        /// </summary>
+        public SensorListTests() => CachingEntity.cache.SensorCollection.Clear();
+
+        /// <summary>
+        /// Empties the shared SensorCollection again so no sensor seeded here reaches later tests.
+        /// </summary>
+        public void Dispose() => CachingEntity.cache.SensorCollection.Clear();
+
         /// <summary>
         /// Every sensor shares one timestamp, so the expected time text can be computed once;
         /// SensorLabel is the type plus " probe" and the serial is "SN-" plus the index.
@@ -33,11 +46,15 @@
             var station = new StandInStation("SELTEVIAScan 01", -55);
             var app = new AppDriver(station);
             var cooler = NewSensor(1, "Cooler", "Temperature", 0, 4.5);
-            // Sensors are added before Connect so the list opens with them already present.
+            // Sensors are added before Connect so the list opens with them already present, and
+            // as the only rows, since the collection starts every test empty.
             CachingEntity.cache.SensorCollection.Add(cooler);
             CachingEntity.cache.SensorCollection.Add(NewSensor(2, "Room", "Humidity", 2, double.NaN));
 
             var rows = AppDriver.Rows(AppDriver.List(app.Connect(station)));
+
+            // Exactly the two seeded sensors are listed, so rows[0] is cooler and rows[1] is Room.
+            Assert.Equal(2, rows.Count());
 
             // Formatted with the same helper and 12-hour pattern as the cell, so the expectation
             // holds whatever local time zone the helper applies.
@@ -173,6 +190,8 @@
             var station = new StandInStation("SELTEVIAScan 01", -55);
             var app = new AppDriver(station);
             CachingEntity.cache.SensorCollection.Add(NewSensor(1, "Cooler", "Temperature", 0, 1));
+            // The sensor just added is the only one, so the first cell below is built for it.
+            Assert.Single(CachingEntity.cache.SensorCollection);
             // Removed after AppDriver has loaded the resources but before the page is built.
             Application.Current.Resources.Remove("Footer");
 
@@ -183,5 +202,15 @@
             var error = Assert.Throws<KeyNotFoundException>(() => list.TemplatedItems[0]);
             Assert.Equal("StaticResource not found for key Footer", error.Message);
         }
+
+        [Fact]
+        public void AListOpenedWithoutSensorsHasNoRows()
+        {
+            var station = new StandInStation("SELTEVIAScan 01", -55);
+            var app = new AppDriver(station);
+
+            // Nothing is seeded here, so any row would be a sensor left behind by an earlier test.
+            Assert.Empty(AppDriver.Rows(AppDriver.List(app.Connect(station))));
+        }
     }
 }
